When a unit cannot use everything it gathered, the leftover goes back to the stores it drew from. If producers supplied part of that amount, the leftover can be larger than what the stores gave, and a store that was already full ends up holding more than its maximum. Batteries and tanks then carry value they have no capacity for.

Surplus should still charge those stores in the same proportions, but never push one past its maximum store. Any share that does not fit is lost. A store must always get back what was drawn and not used.

Both halves of the update finish in the same way. They work out how much of the gathered amount was not used, add up what the recorded stores gave, and hand the leftover to those stores by share. The storing half takes `gainedValue - rearValue` as the leftover, and the non-storing half takes `gainedValue - newGainedValue`. From there the two loops are the same.

The trouble is that the leftover is measured against everything gathered, while the list holds only what came from stores. The existing comment already describes a mixed case, with 14 gathered and only 6 of it from battery A. As long as the leftover is no more than 6, A receives at most its own energy. Once the leftover exceeds 6, A receives its own energy plus part of what came from elsewhere, and nothing in the loop asks whether there is space for it.

Take 14 gathered, 6 of it from A, and 4 used. The leftover is 10. If A stood at 100 of 100 before the draw, it is at 94 when the loop runs. A is the only store, so its share is the whole 10, and `setActualStore` is called with 104. With nothing used at all, the same battery is handed 14 and is set to 108. A derived setter may trim this, which still has to be checked, but the loop itself asks for a level above the maximum.

One possible cure is to cap the refund at what each store gave. I reject it because the comment above the main update method says that overproduction with a storage attached is meant to be set to the battery. That charging is a feature, and a cap at the drawn amount would remove it. The right limit is the capacity of the store, which `getMaxStore` reports. The storing half's own example, a store at 95 of 100 that has 5 left over, treats the maximum in just this way.

A plain clamp of the final level to `getMaxStore` would be wrong too. A store may already sit above its maximum, for instance from an older overfill. Suppose it holds 105 of 100, gives 3, and none of it is used. Clamping would leave it at 100 and destroy energy that nobody consumed. So I treat the leftover as two parts: the drawn energy goes back without any limit, and only the surplus beyond the drawn total is held to the free room. That store returns to 105, just as it does today, and takes no surplus because its room is floored at zero.

The two parts run as two passes over the list, not one. The same store can probably appear twice, through two links. In a single pass, the first entry would see room that is really the second entry's outstanding draw, fill it with surplus, and then be overfilled when the second entry is returned. Undoing all draws first means the room read in the second pass is real. Because it is read from the live level each time, two entries for one store cannot share the same space either.

Under the new lines the first example gives `returned` as 6 and `surplus` as 4. A goes from 94 back to 100, its room is 0, and it stays at 100. If A had started at 50 instead, it would be at 44 after the draw. Today it ends at 54; with the new lines it goes to 50 and then takes the 4, again ending at 54. Stores with enough room therefore see the same result, apart from float rounding.

A share that finds no room is dropped and does not move to another store. Passing it on would change the proportions the code has always used and would need repeated rounds over the list. Dropping it is easy to predict, though it means a half-empty battery does not pick up what its full neighbour refuses. When there is a surplus, `setActualStore` also runs twice per entry, so any override that does heavy work there is worth a look.

I put the calculation in one protected method that both halves call, since two copies of this rule would be easy to let drift apart. The early exit for a zero sum or zero leftover stays, and with it the protection against dividing by zero. A derived class that overrides the non-storing step may hold its own copy of the old loop, and that should be checked. The two comments that describe the charging also need to mention the maximum.

A test should pin the full battery ending at 100, the half-full one ending at 54, and the overfull one getting its 3 back. It should also cover one store listed twice with a surplus present, and a leftover smaller than the draw, where A giving 6 and B giving 2 with 5 left over still receive 3.75 and 1.25.

@@ -5,7 +5,7 @@
  * whole step to its section. Otherwise the unit sums its shares of producing sections on
  * ToInSwitch links and of producing or storing units on ToConsumer links. Energy drawn from stores
  * is recorded in a StoreDevices list, and whatever this unit cannot absorb goes back to those
- * stores in proportion.
+ * stores in proportion, with any surplus beyond the drawn amount stopping at a store's maximum.
  */
 using UltimateSurvival;
 using System.Collections.Generic;
@@ -430,6 +430,7 @@
          every x seconds the Manager ask how many you can give and is set it on every elecSubsUnt
          Now there is some appends to this method, the more used will be when you are overprodusing
          and you have some Storages or SubSwitch with storage, the value will be now set to Battery
+         (surplus never fills it above its max store)
          the problem is when you have value set in battery but you dont have anything connected to it 
          it will just stay there as these resources never gone...
          */
@@ -530,27 +531,44 @@
                     // The overflow returns to the stores drawn from, in proportion to what each
                     // gave. A store at 95 of 100 that gained 10, with battery A giving 6 and B
                     // giving 2, has 5 left over; A gets back 6/8 * 5 = 3.75 and B gets 1.25.
-                    float helpValueForStoreDevice = gainedValue - rearValue;
-                    float sumOfValue = 0f;
-                    for (int j = 0; j < storeDevices.Count; j++)
-                    {
-                        sumOfValue += storeDevices[j].value;
-                    }
-                    // Skipped when nothing was drawn from stores or nothing is left over, which
-                    // also avoids dividing by zero.
-                    if (sumOfValue != 0f && helpValueForStoreDevice != 0f)
-                    {
-                        for (int i = 0; i < storeDevices.Count; i++)
-                        {
-                            float dv = (((storeDevices[i].value / sumOfValue)) * helpValueForStoreDevice);
-                            storeDevices[i].unit.setActualStore(storeDevices[i].unit.getActualStore() + dv);
-                        }
-                    }
+                    ReturnLeftoverToStores(storeDevices, gainedValue - rearValue);
                 }
             }
             else
             {
                 UpdateMethodNotStoreDeviceSetValuePart(ref storeDevices, ref gainedValue, onlyCalculate);
+            }
+        }
+
+        /// <summary>
+        /// Gives the leftover back to the stores drawn from, in proportion to what each gave. Only
+        /// the surplus beyond the drawn amount is limited by the free room of each store.
+        /// </summary>
+        protected void ReturnLeftoverToStores(List<BaseElecSubsManager<DragCableType, DeviceType, SectionType, HubType, ContainerType>.StoreDevices> storeDevices, float leftover)
+        {
+            float sumOfValue = 0f;
+            for (int j = 0; j < storeDevices.Count; j++)
+            {
+                sumOfValue += storeDevices[j].value;
+            }
+            // Nothing drawn or nothing left over; this also avoids dividing by zero.
+            if (sumOfValue == 0f || leftover == 0f)
+                return;
+
+            // Draws are undone first, so a store listed twice shows its real room afterwards.
+            float returned = Mathf.Min(leftover, sumOfValue);
+            for (int i = 0; i < storeDevices.Count; i++)
+            {
+                float dv = storeDevices[i].value / sumOfValue * returned;
+                storeDevices[i].unit.setActualStore(storeDevices[i].unit.getActualStore() + dv);
+            }
+
+            float surplus = leftover - returned;
+            for (int i = 0; surplus > 0f && i < storeDevices.Count; i++)
+            {
+                float room = Mathf.Max(0f, storeDevices[i].unit.getMaxStore() - storeDevices[i].unit.getActualStore());
+                float dv = Mathf.Min(storeDevices[i].value / sumOfValue * surplus, room);
+                storeDevices[i].unit.setActualStore(storeDevices[i].unit.getActualStore() + dv);
             }
         }
 
@@ -574,22 +592,7 @@
 
                 // The amount returned is what was gathered minus what was used; with a need of 10
                 // and 14 gathered, 6 of it from battery A, A gets back 4.
-                float helpValueForStoreDevice = (gainedValue - newGainedValue);
-
-                float sumOfValue = 0f;
-                for (int j = 0; j < storeDevices.Count; j++)
-                {
-                    sumOfValue += storeDevices[j].value;
-                }
-                // Uses the same proportional return and zero guard as the storing path.
-                if (sumOfValue != 0f && helpValueForStoreDevice != 0f)
-                {
-                    for (int i = 0; i < storeDevices.Count; i++)
-                    {
-                        float dv = (((storeDevices[i].value / sumOfValue)) * helpValueForStoreDevice);
-                        storeDevices[i].unit.setActualStore(storeDevices[i].unit.getActualStore() + dv);
-                    }
-                }
+                ReturnLeftoverToStores(storeDevices, gainedValue - newGainedValue);
             }
         }
 
